The hp numbers that float above a battle agent should always describe the hit they belong to. Today a delayed number takes its refrain look from whichever hit arrived last, so when hits come close together a refrain hit can look ordinary and an ordinary one can look like refrain. An absorbed hit with zero hp that is flagged to show no zero, dodged or immune also prints the absorb label twice and adds a stray "0". Each number should keep its own hit's look, and such an absorbed hit should show the label once with no number. Everything else should look as it does now.

I start with how an hp change reaches the screen. GenTip decides whether the event concerns this agent, then either creates the tip on the spot or, when delayHp is set, puts eventInfo.hp into hpQueue. SendTip later dequeues one value and creates the tip itself. The two paths format the number in the same way, but they do not have the same information about the hit.

The missing piece is the refrain flag. GenTip writes isRefrain_ on every event aimed at this agent that gets past the zero-hp check, from GetNatureHurtType() == 1, and the queue holds only the bare int. When SendTip takes a value out, it reads isRefrain_ as it stands at that moment. The comment on the field even says so: queued numbers use the flag of the most recent event rather than the event they came from. With a single hit in flight this is harmless. With two or more it is wrong whenever their flags differ.

A concrete case: a refrain hit of -80 with delayHp arrives, and an ordinary hit of -50 with delayHp follows before SendTip runs. Under the present lines the second event sets isRefrain_ to false, so SendTip shows "-80" with style 0 and no refrain label, and then "-50" with style 0. Swap the flags and both numbers come out with style 2 and the refrain label. The player reads the wrong thing about a hit, and that reading is the only purpose of the style.

An undelayed hit disturbs the queue too. It also writes isRefrain_ before it creates its own tip, so any value still waiting inherits its flag. So does a revive event, which shows no hp number at all but still passes through the assignment. The fault is therefore not tied to a burst of delayed hits; any event on the same target that reaches the assignment between enqueue and release can change the look of a waiting number.

The second problem sits at the top of GenTip. For a zero-hp event with noTipWhenZero, dodge or immune, the code returns unless the agent is the target and the event is an absorb. In that absorb case it creates the absorb tip and falls through. The next block finds the same target and the same absorb and creates the tip again. Then, unless the event is a revive, hp 0 is either queued or shown, so a "0" with style 0 joins the two labels. Nothing suggests this is meant: a flag called noTipWhenZero should not end in a zero on screen.

Both faults come from the same place: the meaning of a hit is spread over nested branches and a shared field. So I rework the hp path as a whole instead of patching two spots. GenTip first leaves if this agent is not the target, then shows the absorb label once if the event is an absorb, then leaves if the event is a revive or its zero should stay hidden. What remains is an hp number that really has to appear, now or later, and the refrain flag is a local value that belongs to that one event.

Moving the target check to the front changes nothing for other agents. Today a zero-hp event for another agent returns in the inner branch if it carries one of the three flags, and any other one skips the whole target block, so neither shows anything. Showing the absorb label before the revive check keeps the present order as well, since the label is created now even when IsRevive() is true.

For the queue I considered one entry type that holds hp and flag together. It would be tidier, but hpQueue is protected and its element type is int, so a derived class could already be using it. I keep that queue as it is and put a private Queue<bool> beside it, filled in the same branch of GenTip and emptied in the same branch of SendTip. The class would then have two queues to keep in step, which I accept because there is one place that adds and one that removes.

The case to guard is a derived class that enqueues straight into hpQueue. An unconditional Dequeue on the second queue would throw when no flag is waiting, and an exception in SendTip would probably end the coroutine that drives it. So SendTip takes a flag only when one is there and otherwise treats the number as ordinary. If such a class mixed its own values with those from GenTip, the flags could still slip by one; I doubt any code does this, but it is worth a search before merging.

With the flag passed along, isRefrain_ has no reason to exist. It is private, its only write is in GenTip, and its reads are in GenTip and SendTip, so I remove it rather than leave a misleading field behind. The formatting that both paths duplicate moves into one private method that receives the template, the hp and the flag. That way the two paths cannot drift apart again.

The rules inside that method stay exactly as they are. A positive hp gets a plus sign and style 1, anything else gets style 0, and a negative hp with the flag gets style 2 and passes true to TipController.Create. A heal of 120 with nature hurt type 1 still reads "+120" with style 1, and a zero with the flag stays at style 0. The template choice also stays with the callers: the immediate path prefers preComboTip when it is assigned, while the queued path always uses preTip.

Going back to the first example under the new lines, -80 is queued with true and -50 with false. SendTip shows "-80" with style 2 and the refrain label, then, once the pause has passed, "-50" with style 0. An absorbed hit with hp 0 and noTipWhenZero gives one absorb label and nothing else, whether or not delayHp is set, and it no longer puts a zero in the queue or costs the next real number a pause.

One zero must survive. A zero-hp event without noTipWhenZero, dodge or immune prints "0" with style 0 today, and for an absorb it prints the label once beside it. I leave that alone, because nothing in the event asks for silence. The condition for hiding the number therefore starts from hp being 0 and only then looks at the three flags, so a nonzero hit that carries one of them still shows its number.

Tests should pin down the pairing first: two delayed negative hits with different flags, in both orders, and an undelayed hit or a revive arriving while a refrain value waits. Next come the absorb cases, one label and no number for each of the three suppressing flags, and one label plus "0" without them. A heal carrying the refrain flag and an event aimed at another agent complete the set. The file header describes the queue, so I also make it say that the flag travels with the value.

@@ -3,8 +3,9 @@
  * crit, block and immune tips, and buff tips. The constructor instantiates the tip prefab under
  * TipGenerator and finds the tip templates. It subscribes to event-center events; artifact agents
  * get only the skill-cast event. It also starts a coroutine that calls SendTip every frame. GenTip
- * shows an hp change at once or queues it when delayHp is set, and SendTip releases the queue one
- * value per intervalTime. Every tip is made with TipController.Create plus a style index.
+ * shows an hp change at once or queues it with the refrain flag of its hit when delayHp is set, and
+ * SendTip releases the queue one value per intervalTime. Every tip is made with
+ * TipController.Create plus a style index.
  * OnDestroy must be called to remove the listeners the constructor added.
  */
 using System;
@@ -30,11 +31,6 @@
 		protected float flowTime;
 		protected bool isPause;
 		protected LSharpBehavior mBehaviour;    
-        /// <summary>
-        /// Set by the latest hit on this agent in GenTip and also read by SendTip, so queued
-        /// numbers use the flag of the most recent event rather than the event they came from.
-        /// </summary>
-        private bool isRefrain_ = false;
 		
 		public TBDTipGenerator (LSharpBehavior behaviour)
 		{
@@ -47,6 +43,7 @@
 				LanguageManager.GetInstance().GetText("battle_immunity_tip"),
 				LanguageManager.GetInstance().GetText("battle_hurt_immune_tip")};
             hpQueue = new Queue<int>();
+            hpRefrainQueue = new Queue<bool>();
             kindIds = new List<int>();
             castAgentIds = new List<int>();
             mBehaviour = behaviour;
@@ -78,6 +75,11 @@
 		}
 		protected string[] tipKeys;
 		protected Queue<int> hpQueue;
+		/// <summary>
+		/// Refrain flag of each value in hpQueue, in the same order. GenTip adds to both queues
+		/// and SendTip takes from both.
+		/// </summary>
+		private Queue<bool> hpRefrainQueue;
         private List<int> kindIds;
         private List<int> castAgentIds;
 		public void OnDestroy()
@@ -109,69 +111,40 @@
 			if (agent.GetAgentProxy() == null) {
 				return;
 			}
-			// A zero-hp event with noTipWhenZero, dodge or immune returns here, unless this agent
-			// is the target of an absorb. A zero-hp event without those flags goes on and shows
-			// "0" with style 0.
-			if (eventInfo.hp == 0) {
-				if (eventInfo.noTipWhenZero
-				    || skillEvent.IsDodge() || skillEvent.IsImmune()) {
-                    if (agent.GetId() == eventInfo.target)
-                    {
-                        if (skillEvent.IsAbsorb())
-                        {
-                            string absorbTipStr = LanguageManager.GetInstance().GetText("battle_absorb_tip");
-                            TipController absorbTip = TipController.Create(tipGeneratorObj, preHurtTip, absorbTipStr);
-                            absorbTip.SetLabStyleIndex(4);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-			        {
-				        return;
-                    }
-                }
-			}
-			// Only the target of the event shows an hp number; the caster and other agents ignore
-			// it.
-			if (agent.GetId() == eventInfo.target) {
-                if (skillEvent.IsAbsorb())
-                {
-                    string absorbTipStr = LanguageManager.GetInstance().GetText("battle_absorb_tip");
-                    TipController absorbTip = TipController.Create(tipGeneratorObj, preHurtTip, absorbTipStr);
-                    absorbTip.SetLabStyleIndex(4);
-                }
-
-                // A nature hurt type of 1 marks the hit as refrain; for a negative hp this selects
-                // style 2 and the refrain label.
-                this.isRefrain_ = skillEvent.GetNatureHurtType() == 1 ? true : false;
-				if (!skillEvent.IsRevive()) {
-					if (eventInfo.delayHp) {
-						hpQueue.Enqueue(eventInfo.hp);
-					} else {
-                        bool isFrain = false;
-						int hp= eventInfo.hp;
-						// Example: hp 120 gives "+120" with style 1. hp -80 gives "-80" with style
-						// 0, or style 2 with the refrain label when isRefrain_ is set.
-						string newText = hp > 0 ? "+" + hp.ToString() : hp.ToString();                    
-						int index = hp > 0 ? 1 : 0;
-                        if (this.isRefrain_)
-                        {
-                            if (hp < 0)
-                            {
-                                index = 2;
-                                isFrain = true;
-                            }
-                        }
-                        // Uses the combo template when one is assigned, otherwise the plain tip
-                        // template.
-                        TipController tip = TipController.Create(tipGeneratorObj, preComboTip == null ? preTip : preComboTip, newText, isFrain);
-						tip.SetLabStyleIndex(index);
-					}
-				}
-			}
+			// Only the target of the event shows tips here; the caster and other agents ignore it.
+			if (agent.GetId() != eventInfo.target) {
+				return;
+			}
+			if (skillEvent.IsAbsorb()) {
+				string absorbTipStr = LanguageManager.GetInstance().GetText("battle_absorb_tip");
+				TipController absorbTip = TipController.Create(tipGeneratorObj, preHurtTip, absorbTipStr);
+				absorbTip.SetLabStyleIndex(4);
+			}
+			if (skillEvent.IsRevive() || IsZeroHpHidden(skillEvent, eventInfo)) {
+				return;
+			}
+			// A nature hurt type of 1 marks the hit as refrain. The flag stays with this hp value,
+			// also while the value waits in the queue.
+			bool isRefrain = skillEvent.GetNatureHurtType() == 1;
+			if (eventInfo.delayHp) {
+				hpQueue.Enqueue(eventInfo.hp);
+				hpRefrainQueue.Enqueue(isRefrain);
+			} else {
+				// Uses the combo template when one is assigned, otherwise the plain tip template.
+				ShowHpTip(preComboTip == null ? preTip : preComboTip, eventInfo.hp, isRefrain);
+			}
+		}
+		
+		/// <summary>
+		/// A zero-hp event with noTipWhenZero, dodge or immune shows no number. A zero-hp event
+		/// without those flags shows "0" with style 0.
+		/// </summary>
+		private bool IsZeroHpHidden(TBSkillEvent skillEvent, TBEventInfo eventInfo)
+		{
+			if (eventInfo.hp != 0) {
+				return false;
+			}
+			return eventInfo.noTipWhenZero || skillEvent.IsDodge() || skillEvent.IsImmune();
 		}
 		
 		public void GenSkillTip(TBSkillEvent skillEvent)
@@ -301,23 +274,30 @@
 				}
 			}
 			if (hpQueue.Count > 0) {
-                bool isFrain = false;
 				isPause = true;
 				int hp = hpQueue.Dequeue();
-				string newText = hp > 0 ? "+" + hp : hp.ToString();
-				int index = hp > 0 ? 1 : 0;
-                if (this.isRefrain_)
-                {
-                    if (hp < 0)
-                    {
-                        index = 2;
-                        isFrain = true;
-                    }
-                }
-                // Queued values always use preTip, even when GenTip would use preComboTip.
-                TipController tip = TipController.Create(tipGeneratorObj, preTip, newText, isFrain);
-				tip.SetLabStyleIndex(index);
-			}
+				// A value that was queued without a flag counts as an ordinary hit.
+				bool isRefrain = hpRefrainQueue.Count > 0 && hpRefrainQueue.Dequeue();
+				// Queued values always use preTip, even when GenTip would use preComboTip.
+				ShowHpTip(preTip, hp, isRefrain);
+			}
+		}
+		
+		/// <summary>
+		/// Shows one hp number. Example: hp 120 gives "+120" with style 1. hp -80 gives "-80" with
+		/// style 0, or style 2 with the refrain label when isRefrain is set.
+		/// </summary>
+		private void ShowHpTip(GameObject template, int hp, bool isRefrain)
+		{
+			// Only damage can look like refrain; heals and zero keep their plain style.
+			bool isFrain = isRefrain && hp < 0;
+			string newText = hp > 0 ? "+" + hp.ToString() : hp.ToString();
+			int index = hp > 0 ? 1 : 0;
+			if (isFrain) {
+				index = 2;
+			}
+			TipController tip = TipController.Create(tipGeneratorObj, template, newText, isFrain);
+			tip.SetLabStyleIndex(index);
 		}
 		
 		public void GenHurtSkillTip(int hurtType, TBSkillEvent skillEvent)
